Moving the old CustomTitle.txt out of the data directory strands it in some cases. When both the old file and the local rules file hold their own rules, the old file stays where it is. Its rules are ignored, the user is not told, and every start reads both files again. Even identical copies are treated as two different customizations. Files that differ from the defaults only in line endings or trailing line breaks count as customized. Migration should settle every case once. Old rules should be kept somewhere findable, and only real customizations should count as custom.

At construction the plugin calls two private overloads that share the name ValidateCustomTitleFiles. The first takes the old data-directory path and the retriever's local rules path and tries to migrate. The second writes Resource.DefaultRules to the local path when no file exists there. The shared name hides that these are two different jobs, one a migration and one a bootstrap. A reader of the constructor has to open both overloads to tell them apart. I am giving them names that say what they do, MigrateOldRulesFile and EnsureRulesFileExists. Both are private, so nothing outside relies on the old name.

The migration compares files by exact string equality: File.ReadAllText(path) == Resource.DefaultRules. That is brittle. Editors, copy tools and version control can turn "\n" into "\r\n" or add a final newline. The file still holds exactly the default rules but now counts as customized. For example, suppose Resource.DefaultRules uses "\n" and the old file is a byte-for-byte copy except for "\r\n". Today the first check fails, and with no local file the old file is moved into place as if it were the user's work. With normalization both sides reduce to the same text, so the old file is deleted. The bootstrap step then writes the real defaults.

Normalization is deliberately narrow. It turns "\r\n" and lone "\r" into "\n" and trims trailing "\n" from the end of the whole text. I considered also trimming whitespace at the end of each line. I don't know whether the rule syntax gives trailing spaces any meaning, and a false "this is the defaults" verdict leads to a deletion. So I only remove differences that cannot carry meaning inside a line. The normalized text is used only to decide. Files are moved or copied as they are, so no user file is rewritten.

The bigger gap is the last branch. When the old file is customized and the local file is customized as well, nothing happens. The old file stays in the data directory and its rules are silently unused. Each start reads both files again and reaches the same dead end. There are two sub-cases. If both files normalize to the same text, the user or an earlier copy already carried the rules over, and the old file is a plain duplicate that can be deleted. If they really differ, the local file stays authoritative, because it is the one the retriever reads. The old file is moved next to it under a backup name and an info line is logged. Its rules survive in a place the user will find, and the data directory no longer holds a file that keeps the migration busy.

For the backup name I take the local path without its extension and append ".old" plus the original extension. Suppose the local path were C:\rules\CustomTitle.txt and the old file held "A" while the local held "B". Today both files stay and nothing is logged. With the change the old file becomes C:\rules\CustomTitle.old.txt and the local file with "B" is untouched. If that backup name is already taken, say by an earlier leftover, a counter goes after ".old", as in CustomTitle.old2.txt and upward. No existing backup is overwritten. Path.ChangeExtension with null removes the extension together with its dot, and Path.GetExtension returns it with the dot, so joining them rebuilds a well-formed name.

Deleting a duplicate opens a hazard that the exact-match code never hit. What if the old path and the local path are the same file? Then "both customized and equal" would be true, and deleting the old file would delete the only copy of the user's rules. The retriever probably keeps its local rules somewhere other than the data directory, but I won't stake user data on that. The migration now returns at once when both paths resolve to the same full path. I compare with OrdinalIgnoreCase because paths on the platform this targets are case-insensitive. Before, the same-path case with customized rules also ended with the file untouched, so the guard keeps that outcome.

When the local file holds only defaults, the present code deletes it and then moves the old file in. If the move fails after the delete, the local file is gone. The catch logs the error, and the bootstrap then writes defaults, so the user's old rules stay only in the data directory until the next start. I replace this with File.Copy using overwrite, then delete the old file. If the copy fails, the local defaults remain. If the delete fails, the rules exist in both places and the next start takes the "same rules" branch and removes the old copy. The final content is the same as before.

The first three branches keep their order and effect: a missing old file returns, a default old file is deleted, and with no local file the old one is moved after EnsureDirectoryExists. I read the old file and normalize the defaults once, and I read the local file only when the branch needs it. All of this stays inside the existing try/catch. So every new failure, such as a locked backup target or an access error in Path.GetFullPath, is logged through ApplicationLog.WriteError and construction goes on as it does today.

In the constructor I read GetLocalRulesFilePath into a local variable once and pass it to both steps. Today the call is made twice. The retriever probably returns the same value each time, so this changes nothing observable, but it makes clear that both steps act on one path. The constructor comment about migration running first still holds and now names the two steps. The class header comment says the old file is moved. It now also says the old file can instead be kept as a backup beside the local path. The doc comment on the migration method lists every case, so it is rewritten to cover the same-path guard, the duplicate deletion, the backup and the normalized comparison.

Callers see no new members. The constructor signature, Dispose and the settings subscription stay as they are. The only outside differences are on disk and in the log. A stranded old file now ends up deleted or renamed, a new info line announces a backup, and a CRLF copy of the defaults no longer counts as custom. I stop there and leave EnsureRulesFileExists with exactly the body it has today, so existing files are never overwritten.

Tests should use temporary directories and cover each branch. A CRLF copy of the defaults as the old file, with no local file, should leave only a fresh default local file. A customized old file with a local file of defaults should end with the old content at the local path and no old file. Equal customized files should leave only the local one. Different customized files should produce ".old" and then ".old2" backups across two runs. Passing the same path for both arguments must leave that file untouched.

@@ -1,7 +1,8 @@
 /*
  * Sets up custom title rules at construction and keeps the jump-list recent-file retriever
  * switched on or off to match the global settings. First it moves an older CustomTitle.txt from
- * the data directory to the retriever's local rules path. Then it writes default rules to that
+ * the data directory to the retriever's local rules path, or keeps it as a backup beside that
+ * path when both files hold their own rules. Then it writes default rules to that
  * path if no file is there. After that it subscribes to settings changes and applies the current
  * snapshot. Dispose ends that subscription and disposes the title retriever.
  */
@@ -28,10 +29,11 @@
             _jumpListRecentFileRetriever = jumpListRecentFileRetriever;
             var snapshot = appSettings.GetSnapshot();
             _customTitleRetreiver = customTitleRetreiver;
-            // Migration runs first, so the default file written on the next line is only created
-            // when nothing was migrated into place.
-            ValidateCustomTitleFiles(Path.Combine(snapshot.DataDir(), "CustomTitle.txt"), _customTitleRetreiver.GetLocalRulesFilePath());
-            ValidateCustomTitleFiles(_customTitleRetreiver.GetLocalRulesFilePath());
+            var localRulesFilePath = _customTitleRetreiver.GetLocalRulesFilePath();
+            // Migration runs first, so the default file written by EnsureRulesFileExists is only
+            // created when nothing was migrated into place.
+            MigrateOldRulesFile(Path.Combine(snapshot.DataDir(), "CustomTitle.txt"), localRulesFilePath);
+            EnsureRulesFileExists(localRulesFilePath);
             _settingsSubscription = appSettings.SafeSubscribe(OnGlobalSettingsChange);
             // Applies the current settings right away, so the retriever's enabled state is correct
             // from the start and not only after the first change.
@@ -48,21 +50,26 @@
         }
 
         /// <summary>
-        /// Handles these cases in order: no old file means nothing to do; an old file equal to the
-        /// defaults is deleted; an old file with no local file is moved. If the local file holds
-        /// only defaults, it is replaced by the old one. If both files are customized, both are
-        /// left untouched. Any I/O error is logged instead of thrown, so plugin construction goes
-        /// on.
+        /// Handles these cases in order: no old file, or an old path that is the local rules path
+        /// itself, means nothing to do; an old file that holds only the defaults is deleted; an old
+        /// file with no local file is moved. If the local file holds only defaults, it is replaced
+        /// by the old one. If both files hold the same rules, the old one is deleted. If both are
+        /// customized differently, the local file stays in use and the old one is moved to a
+        /// backup beside it, so its rules are kept but it is not examined again at the next start.
+        /// Rules are compared without regard to line endings or trailing line breaks. Any I/O
+        /// error is logged instead of thrown, so plugin construction goes on.
         /// </summary>
-        private void ValidateCustomTitleFiles(string oldFilePath, string localRulesFilePath)
+        private void MigrateOldRulesFile(string oldFilePath, string localRulesFilePath)
         {
             try
             {
-                if (!File.Exists(oldFilePath))
+                if (!File.Exists(oldFilePath) || IsSamePath(oldFilePath, localRulesFilePath))
                 {
                     return;
                 }
-                if (File.ReadAllText(oldFilePath) == Resource.DefaultRules)
+                var oldRules = NormalizeRules(File.ReadAllText(oldFilePath));
+                var defaultRules = NormalizeRules(Resource.DefaultRules);
+                if (oldRules == defaultRules)
                 {
                     File.Delete(oldFilePath);
                     return;
@@ -73,11 +80,23 @@
                     File.Move(oldFilePath, localRulesFilePath);
                     return;
                 }
-                if (File.ReadAllText(localRulesFilePath) == Resource.DefaultRules)
+                var localRules = NormalizeRules(File.ReadAllText(localRulesFilePath));
+                if (localRules == defaultRules)
                 {
-                    File.Delete(localRulesFilePath);
-                    File.Move(oldFilePath, localRulesFilePath);
+                    // Copying over the local file before deleting the old one keeps the rules in
+                    // at least one place if either step fails.
+                    File.Copy(oldFilePath, localRulesFilePath, true);
+                    File.Delete(oldFilePath);
+                    return;
                 }
+                if (localRules == oldRules)
+                {
+                    File.Delete(oldFilePath);
+                    return;
+                }
+                var backupFilePath = GetBackupFilePath(localRulesFilePath);
+                File.Move(oldFilePath, backupFilePath);
+                ApplicationLog.WriteInfo("Moved old custom title rules file to {0}", backupFilePath);
             }
             catch (Exception ex)
             {
@@ -88,7 +107,7 @@
         /// <summary>
         /// An existing file is never overwritten, so user edits survive restarts.
         /// </summary>
-        private void ValidateCustomTitleFiles(string filePath)
+        private void EnsureRulesFileExists(string filePath)
         {
             try
             {
@@ -116,6 +135,36 @@
             }
         }
 
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Only differences that cannot change a rule are removed: line ending style and line
+        /// breaks at the very end of the text.
+        /// </summary>
+        private static string NormalizeRules(string rules)
+        {
+            return rules.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+        }
+
+        /// <summary>
+        /// Builds a name such as "name.old.ext" beside the local rules file, adding a number after
+        /// "old" when that name is taken, so an earlier backup is never overwritten.
+        /// </summary>
+        private static string GetBackupFilePath(string localRulesFilePath)
+        {
+            var pathWithoutExtension = Path.ChangeExtension(localRulesFilePath, null);
+            var extension = Path.GetExtension(localRulesFilePath);
+            var backupFilePath = pathWithoutExtension + ".old" + extension;
+            for (var number = 2; File.Exists(backupFilePath); number++)
+            {
+                backupFilePath = pathWithoutExtension + ".old" + number + extension;
+            }
+            return backupFilePath;
+        }
+
         public void Dispose()
         {
             _settingsSubscription.Dispose();
